Sharing a document with several users today means calling Insert once per user. Each call opens and closes the connection on its own and commits on its own, so if the third of five inserts fails, the first two shares stay in the database and the caller has to work out what to undo. We need a way to store a whole list of user documents as one unit: either every row is saved and each object gets its new key, or nothing is saved and the objects are left untouched.

Insert builds one command for dbo.[TG_UserDocument_Insert], adds nine parameters with the key as an Output parameter, opens MainConnection, runs the command, copies the returned key into the object and closes the connection in finally. Nothing ties one call to the next. A caller who loops over a list of shares gets independent inserts. When one fails, the earlier rows are already stored and their objects already carry keys. The later objects are never tried. Undoing that needs a Delete per stored row, which can itself fail. That is a real gap for a class whose job is storing UserDocument rows, because sharing one document with many users is a normal operation.

The wanted behaviour is a single method that takes a List<UserDocument> and runs every insert inside one SqlTransaction on MainConnection. It commits only when all of them have succeeded. SqlConnection.BeginTransaction and the SqlCommand constructor that takes text, connection and transaction are both in System.Data.SqlClient, which the file already imports, so nothing new has to come in.

The nine parameter lines must be the same for a single insert and for the batch. Copying them into a second method would let the two drift apart the next time a column changes. So I move them, together with the comment about the Output key, into a private helper that fills a given command for one UserDocument. Insert still calls it inside its try block, before MainConnection.Open, so a failure while building parameters is still wrapped by Insert's catch and still never leaves the connection open. Insert behaves exactly as before. I considered making the helper create the whole command instead. But then Insert would have to declare its command outside try as null and guard the Dispose in finally, which changes more of a method that has no reason to change.

The new method opens MainConnection once and begins the transaction in a using block. For each object it creates a command bound to that transaction, lets the helper add the parameters and executes it. Disposing an uncommitted SqlTransaction rolls it back. That gives rollback on any failure without an explicit Rollback call in catch, which could itself throw on a broken connection and escape unwrapped. The catch wraps everything as "UserDocument::InsertAll::Error occured.", matching the message pattern of the other methods. Finally closes the connection, so the rule that the connection is closed when a method starts still holds for the next call.

Keys are the subtle part. If I wrote each key into its object straight after executing, a failure on a later row would roll the database back while earlier objects still carried keys that no longer exist. Passing such an object to Update would then quietly do nothing. So the method collects the output values in a local list and writes them into the objects only after Commit has returned.

Take three objects whose UserDocument_Code is 0, and suppose the procedure raises an error on the third. With a caller-side loop over Insert today, rows one and two are stored, objects one and two hold their new keys and the caller sees "UserDocument::Insert::Error occured.". With the new method, no row is stored, all three objects still hold 0, and the caller sees "UserDocument::InsertAll::Error occured." with the SqlException as InnerException. If all three succeed, the method returns true and each object holds the key the procedure gave it, in list order. An empty list opens the connection, commits an empty transaction and returns true. A null list fails in the foreach, and that failure is wrapped like any other.

The file's header comment says every public method builds a new command and runs the command. The batch method builds several, so I reword that sentence and add one saying the inserts share one transaction. The other statements there, including the rule against overlapping calls and the wrapping of failures, stay true. UserDocumentFactory only forwards the existing methods. It probably needs a matching forwarding method before callers can use this, but that belongs to its own file.

A test should pin down three things. A list where a later item fails leaves no new rows and unchanged keys on every object. A successful list assigns distinct keys to each object in order. A single Insert after a failed batch still works, which shows the connection was closed and the transaction did not linger.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads UserDocument objects through SQL Server stored procedures, one procedure per
- * operation. Every public method builds a new command on the shared MainConnection, opens that
- * connection, runs the command and closes it again in finally. Because they share one connection,
+ * operation. Every public method builds its commands on the shared MainConnection, opens that
+ * connection, runs the commands and closes it again in finally. InsertAll runs all of its inserts
+ * inside one transaction, so either every row is stored or none is. Because they share one connection,
  * calls on one instance must not overlap, and the connection must be closed when a method starts,
  * since opening an already open SqlConnection throws. Reads pass each result row through
  * PopulateObjectsFromReader and PopulateBusinessObjectFromReader, which find columns by name. Any
@@ -48,17 +49,7 @@
 			try
 			{
 				
-				// This parameter is declared Output so the procedure can return the key of the new
-				// row, which is read back after execution.
-				cmd.Parameters.Add(new SqlParameter("@UserDocument_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.UserDocument_Code));
-				cmd.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
-				cmd.Parameters.Add(new SqlParameter("@Document_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Document_Code));
-				cmd.Parameters.Add(new SqlParameter("@Shared_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Shared_By));
-				cmd.Parameters.Add(new SqlParameter("@Shared_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Shared_Date));
-				cmd.Parameters.Add(new SqlParameter("@Share_Comment", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Share_Comment));
-				cmd.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				AddInsertParameters(cmd, businessObject);
 
 				// The connection is opened only after every parameter is built, so a failure while
 				// building parameters never leaves it open.
@@ -91,6 +82,56 @@
 		}
 
 		#endregion Insert
+
+		#region InsertAll
+
+		///	<summary>
+		///	Insert several UserDocument records as one unit: either all rows are stored or none.
+		///	</summary>
+		public bool InsertAll(List<UserDocument> businessObjects)
+		{
+			List<int> codes = new List<int>();
+
+			try
+			{
+				MainConnection.Open();
+				// Disposing the transaction without Commit rolls back every insert made so far.
+				using (SqlTransaction transaction = MainConnection.BeginTransaction())
+				{
+					foreach (UserDocument businessObject in businessObjects)
+					{
+						using (SqlCommand cmd = new SqlCommand("dbo.[TG_UserDocument_Insert]", MainConnection, transaction))
+						{
+							cmd.CommandType = CommandType.StoredProcedure;
+							AddInsertParameters(cmd, businessObject);
+							cmd.ExecuteNonQuery();
+							codes.Add((int) cmd.Parameters["@UserDocument_Code"].Value);
+						}
+					}
+
+					transaction.Commit();
+				}
+
+				// Keys are written back only after the commit, so a failed call leaves every
+				// object as it was.
+				for (int i = 0; i < codes.Count; i++)
+				{
+					businessObjects[i].UserDocument_Code = codes[i];
+				}
+
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("UserDocument::InsertAll::Error occured.", ex);
+			}
+			finally
+			{
+				MainConnection.Close();
+			}
+		}
+
+		#endregion InsertAll
 
 		#region Update
 
@@ -339,6 +380,28 @@
 
 		#region Helper Methods
 
+		#region AddInsertParameters
+
+		/// <summary>
+		/// Add the parameters of dbo.[TG_UserDocument_Insert] for one UserDocument to the command.
+		/// </summary>
+		private void AddInsertParameters(SqlCommand cmd, UserDocument businessObject)
+		{
+			// This parameter is declared Output so the procedure can return the key of the new
+			// row, which is read back after execution.
+			cmd.Parameters.Add(new SqlParameter("@UserDocument_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.UserDocument_Code));
+			cmd.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
+			cmd.Parameters.Add(new SqlParameter("@Document_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Document_Code));
+			cmd.Parameters.Add(new SqlParameter("@Shared_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Shared_By));
+			cmd.Parameters.Add(new SqlParameter("@Shared_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Shared_Date));
+			cmd.Parameters.Add(new SqlParameter("@Share_Comment", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Share_Comment));
+			cmd.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
+			cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
+			cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+		}
+
+		#endregion AddInsertParameters
+
 		#region PopulateBusinessObjectFromReader
 
 
